At the end of chapter 2 the tutor closes and the completion is reported to the server once. If that request fails, gets no answer, or comes back with any result other than success, nothing more happens: the player sits in a finished step with no dialogue and no way to the lobby short of restarting.

Make the step recover by itself. A failed or unanswered report should be sent again a few times, with a short pause between tries. If that does not help, the tutor should speak again so the player can try once more. The player must leave for the lobby only once, and only on success.

The step's last act is a single shot. When the animation index reaches INDEX_3 the handler hides the tutor and calls OnRequest_ChapterComplete, which fills chapter_id and hands the message to HttpProtocolManager with null where a failure callback would go. The only way out is the success handler, and it calls GoToLobby only when result_code equals success. Every other ending is silent.

That gives two separate dead ends. In the first, the request never produces a usable reply, so the success handler is not called, and the null argument means this class hears nothing about it. In the second, a reply arrives with another result code, the condition is false, and the method simply returns. In both the tutor has already been hidden, so there is nothing left for the player to tap that would reach INDEX_3 again.

UpdateStep does not help today. It returns false if IsNextStep is true and otherwise returns true, and the comment in the handler says this step never sets IsNextStep. So the step keeps reporting that it is alive while doing nothing. It is, however, a useful place to hang recovery on, because it is probably called every frame while the step is active.

The obvious alternative is to replace the null with a failure callback. I decide against it for two reasons. The shape of that callback is not established by anything in this class, and I would be guessing at a signature. More importantly, it would only cover failures that the HTTP manager notices and chooses to report. A clock kept in the step covers any kind of missing reply, including one that is lost without a report, and it needs no new agreement with the network code.

So I give the step a small state: the tutor is talking, a report is waiting for its reply, a failed report is waiting to be sent again, or the chapter is complete. Each change of state records the time, and UpdateStep compares the elapsed time against the limit for that state. I use realtimeSinceStartup rather than scaled time, because a tutorial may well run with the time scale lowered or at zero, and a network wait should not stretch with it.

For the limits I choose fifteen seconds for a reply, two seconds between tries, and three reports in a round. Fifteen seconds is long enough that a slow mobile connection is not punished with needless duplicates, and two seconds keeps a server that refuses quickly from being hit every frame. After three failures I stop sending on my own, since an endless silent loop looks just like the present hang to the person holding the device.

When the round is used up, the tutor comes back through StartTutorialGuild with the same TUTORIAL_2_6 line. I would rather have a message that explains the failure, but that needs a text key living in data I should not invent here. Repeating the line at least gives the player something to act on, and reaching INDEX_3 again starts a new round. Resetting the count and the state inside StartTutorialGuild means that whoever shows the tutor also gets a fresh round, with no second place to remember.

Take a report that is never answered. Under the present lines one request goes out at second 0, and at second 60 the screen is the same as at second 1. Under the new lines the first report times out at about second 15, the second goes out at about 17 and times out at about 32, the third goes out at about 34, and at about 49 the tutor speaks again. If any of the three is answered with success, the lobby opens at that moment.

Now take a server that answers at once with some other result code. Today the comparison with success is false and the method ends, with the player stranded. With the change the first refusal moves the step into the pause, a second report leaves about two seconds later and a third about four seconds in, and the third refusal brings the tutor back straight away. An immediate success behaves as it does now: one request, then GoToLobby.

Sending more than once opens the door to late replies, and that needs care. A success for the first report may arrive while the second is waiting, or during the pause, or even after the tutor has returned. All of these mean the chapter is recorded, so I accept them, and if the tutor is on screen I hide it before leaving. After that the state is complete, so a second success cannot call GoToLobby again and the timer has nothing left to do.

A late refusal is different. If it arrives during the pause or while the tutor is talking, it says nothing new and I ignore it. If it arrives while a newer report is waiting, I cannot tell which report it belongs to, because the callback only carries the response header. It then counts against the current report, which at worst shortens the wait by some seconds. Tagging each request would avoid that, but the gain is too small to justify changing how the callback is passed.

Order matters in the sending method. The count and the waiting state have to be set before Request is called, in case a reply is delivered inside that call; otherwise the reply would be handled first and then overwritten by the waiting state. The INDEX_3 branch also gets a condition that the tutor is still talking. That stops a repeated index from sending twice, and it protects against the event handler being registered a second time when the tutor returns, should SetEventHandler add rather than replace.

Two things outside this class still have to be checked. The server should treat a repeated tutorial_update for the same chapter_id as harmless, which is probably so for a progress marker, but a reward tied to it would need to be granted only once. The HTTP manager may also have its own timeout or error popup, and if its wait is longer than fifteen seconds, two requests can overlap. The message itself keeps its content and meaning, so nothing in the protocol moves.

Tests should pin down the counts and the exits more than the exact seconds. With no reply, exactly three reports go out before the tutor returns, and a second pass through INDEX_3 allows three more. With a refusal followed by success, there are two reports and one move to the lobby. With two successes, there is still one move. A success arriving after the tutor has returned should hide it and leave, and a refusal arriving then should change nothing. The comments that describe a failed request or another result code as leaving the player here have to change too, since they stop being true.

@@ -19,10 +19,30 @@
 
 /// <summary>
 /// Ends chapter 2. The tutor character speaks, and on the final animation index the completion is
-/// reported to the server.
+/// reported to the server. A report that fails or gets no reply is sent again, and when the sends run
+/// out the tutor speaks again so that the player can start over.
 /// </summary>
 public class TutorialStep_Ch2_Step12 : TutorialStep
 {
+    // Seconds to wait for a reply before the report counts as failed.
+    private const float REPLY_TIMEOUT = 15.0f;
+    // Seconds between a failed report and the next one.
+    private const float RETRY_DELAY = 2.0f;
+    // Reports sent in one round before the tutor speaks again.
+    private const int MAX_SEND_COUNT = 3;
+
+    private enum CompletionState
+    {
+        TALKING,
+        WAIT_REPLY,
+        WAIT_RETRY,
+        COMPLETE,
+    }
+
+    private CompletionState completionState = CompletionState.TALKING;
+    private float completionStateTime = 0.0f;
+    private int sendCount = 0;
+
     /****************************************************************************************************************
      * Construct
      ***************************************************************************************************************/
@@ -46,6 +66,8 @@
         if (base.IsNextStep == true)
             return false;
 
+        UpdateChapterComplete();
+
         return true;
     }
 
@@ -62,6 +84,10 @@
     /// </summary>
     private void StartTutorialGuild()
     {
+        // Each time the tutor speaks, a fresh round of reports begins.
+        sendCount = 0;
+        SetCompletionState(CompletionState.TALKING);
+
         // The true flag is the only difference from Ch3's window data, which passes false.
         AbstractGlobalInstance<TutorialManager>.Get().TutorCharacter.SetWindowData(LookDirection.LEFT, (int)TutorialManager.DialogCountType.ONE, true, "TUTORIAL_2_6");
         AbstractGlobalInstance<TutorialManager>.Get().TutorCharacter.SetEventHandler(OnEventHandler_AnimationAction);
@@ -94,6 +120,10 @@
             break;
 
         case ((int)TutorialManager.DirectionType.INDEX_3): 
+            // A repeated INDEX_3 must not send a second report.
+            if (completionState != CompletionState.TALKING)
+                break;
+
             HideTutorialGuild();
             // This step never sets IsNextStep. It finishes only by leaving for the lobby after the
             // server replies.
@@ -105,6 +135,29 @@
     }
 
     /// <summary>
+    /// 챕터 완료 상태 변경
+    /// </summary>
+    private void SetCompletionState(CompletionState state)
+    {
+        completionState = state;
+        // Real time, so that a changed time scale does not stretch the waits.
+        completionStateTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 챕터 완료 응답 대기 및 재전송
+    /// </summary>
+    private void UpdateChapterComplete()
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - completionStateTime;
+
+        if (completionState == CompletionState.WAIT_REPLY && elapsed >= REPLY_TIMEOUT)
+            OnFail_ChapterComplete();
+        else if (completionState == CompletionState.WAIT_RETRY && elapsed >= RETRY_DELAY)
+            OnRequest_ChapterComplete();
+    }
+
+    /// <summary>
     /// 챕터 데이터 요청
     /// </summary>
     private void OnRequest_ChapterComplete()
@@ -113,7 +166,10 @@
         if (null != msg)
         {
             msg.chapter_id = SceneSharedData.Instance.TutorialChapter;
-            // No failure callback is passed, so a failed request leaves the player in this step.
+            // Set before sending, in case the reply is delivered inside the call.
+            ++sendCount;
+            SetCompletionState(CompletionState.WAIT_REPLY);
+            // No failure callback is passed. UpdateChapterComplete treats a missing reply as a failure.
             HttpProtocolManager.GetInstance().Request(msg, OnSuccess_ChapterComplete, null, true);
         }
     }
@@ -123,9 +179,34 @@
     /// <param name="response"></param>
     private void OnSuccess_ChapterComplete(common.net.msg.web.response.header response)
     {
-        // The player moves to the lobby only after success. Any other result code keeps them here.
+        // Replies to earlier reports can still arrive after the first success.
+        if (completionState == CompletionState.COMPLETE)
+            return;
+
+        // The player moves to the lobby only after success.
         if(response.result_code == common.net.msg.web.result.success)
+        {
+            // A late success can find the tutor on screen again.
+            if (completionState == CompletionState.TALKING)
+                HideTutorialGuild();
+
+            SetCompletionState(CompletionState.COMPLETE);
             AbstractGlobalInstance<GameManager>.Get().GoToLobby();
+        }
+        // Any other result code fails the report that is waiting, and is ignored if none is.
+        else if (completionState == CompletionState.WAIT_REPLY)
+            OnFail_ChapterComplete();
+    }
+
+    /// <summary>
+    /// 챕터 완료 실패 처리
+    /// </summary>
+    private void OnFail_ChapterComplete()
+    {
+        if (sendCount < MAX_SEND_COUNT)
+            SetCompletionState(CompletionState.WAIT_RETRY);
+        else
+            StartTutorialGuild();
     }
 
 }
